Setting a category on an extended format accepts any byte, although the category has only 4 bits of room. A value above 15 is not refused. It silently turns on unrelated options such as pivot or hidden, and the category that reads back is not the one passed in. An out-of-range category should be refused with an argument range error that states the allowed range and names the options it would have switched on, and the format should be left as it was. Values from 0 to 15 must keep working exactly as they do today.

SetCategory clears bits 4-7 of Flags with the -241 mask and then ORs in the value shifted left by 4. The parameter is a byte, so it can carry eight bits, but the field it goes into holds four. Nothing checks the difference. The comment in the method even admits that a value above 15 spills past bit 7 and that 16 turns IsPivot true, so the weakness is known and simply left for the caller to fall into.

The result is wrong in two ways at once. Take a fresh format, whose Flags is 528, and call SetCategory(16). The mask leaves 512, the shifted value is 256, and Flags ends up as 768. Category then reads back as 0 rather than 16, and the pivot option is on although nobody asked for it. With 80, which is what someone would pass after shifting a 5 themselves, the shifted value is 1280 and Flags becomes 1792: pivot and locked are both on and the category is again 0.

This is a poor way to fail because the damage surfaces far from its cause. I know that SheetRecordWriter2 branches on Category, IsHidden, IsLocked and IsPivot when it writes records, so a bad category would probably show up as a strange record in the output, with nothing pointing back at the setter. The setter is the one place that still has the offending value in hand, so that is where the complaint belongs.

I could mask the value down to its low 4 bits, which would protect the neighbouring options. But 16 would then quietly become 0, and the caller would still get a category it did not pass. That only swaps one silent error for a smaller one. Changing the parameter type would not help either, since C# has no 4-bit integer, and it could disturb existing calls. Throwing ArgumentOutOfRangeException is the standard way to say that an argument of the right type has an unacceptable value, and System is already imported.

The check has to run before Flags is touched. If it came after the clearing step, a caller that catches the exception would be left holding a format whose category had been wiped. With the test first, SetCategory(16) on a fresh format throws and Flags is still 528. SetCategory(3) on the same format passes the test and goes through the same two statements as now, giving 512 and then 560, with Category returning 3.

The message should do more than repeat the range. The high four bits of the value land on 0x100, 0x200, 0x400 and 0x800, which the header ties to pivot, hidden, locked and merged, so I can name exactly the options that would have come on. For 16 the text says the category must be from 0 to 15 and that the higher bits would turn on pivot; for 80 it names pivot and locked. Any value above 15 has at least one of those four bits set, so the list is never empty. The exception also carries the actual value, so the text need not repeat it. Building that text in a small private helper keeps the setter short.

The boundary is the thing to get right: 15 is legal and fills the field completely, and 16 is the first value to refuse. The one call I know of, in SheetRecordWriter2_cs, passes 5 and is unaffected. Any other caller that computes its category still has to be checked, because one that overflows today without noticing will now get an exception. The remark about 16 turning on the pivot option becomes false and has to go, and the header should mention that this setter can refuse a value.

A test should set 0 and 15 and read each back through Category with the remaining bits of Flags unchanged. It should then pass 16, 80 and 255, expect the exception each time, and confirm that Flags equals its earlier value. Checking that the message for 80 names pivot and locked but not hidden or merged would pin the mapping, and 255 should name all four.

@@ -3,7 +3,8 @@
  * with getter and setter pairs that read or change one part of Flags while keeping the rest. Bits
  * 0-3 give OutlineLevel, bits 4-7 Category, and 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x4000 back
  * the pivot, hidden, locked, merged, wrapped and special accessors. Each setter ORs its bit in or
- * ANDs with its complement, then casts back to ushort.
+ * ANDs with its complement, then casts back to ushort. SetCategory takes only values that fit its
+ * 4 bits and throws ArgumentOutOfRangeException for any other.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     internal byte VerticalAlign;
     internal bool Applied;
 
+    // Largest value that fits in bits 4-7 of Flags.
+    private const byte MaxCategoryValue = 15;
+
     internal ExtendedFormat()
     {
         Entries = new ArrayList();
@@ -135,11 +139,20 @@
         return (byte)((Flags & 0xF0) >> 4);
     }
 
+    /// <summary>
+    /// Replaces the category and keeps the other bits. A value above 15 throws and leaves Flags
+    /// unchanged.
+    /// </summary>
     internal void SetCategory(byte value)
     {
+        // Checked before Flags is touched: shifted left by 4, a value above 15 would reach past
+        // bit 7 into the pivot, hidden, locked and merged options.
+        if (value > MaxCategoryValue)
+        {
+            throw new ArgumentOutOfRangeException("value", value, CategoryRangeMessage(value));
+        }
         // -241 is ~0xF0, clearing bits 4-7 before the new value goes in; for example Flags 528
-        // with value 3 becomes 512 and then 560, and Category returns 3. A value above 15 spills
-        // past bit 7, so 16 sets 0x100 and turns IsPivot true.
+        // with value 3 becomes 512 and then 560, and Category returns 3.
         Flags = (ushort)(Flags & -241);
         Flags = (ushort)(Flags | (value << 4));
     }
@@ -177,4 +190,31 @@
             Flags = (ushort)(Flags & -257);
         }
     }
+
+    /// <summary>
+    /// Builds the error text for a category above 15, naming each option its high bits would set.
+    /// </summary>
+    private static string CategoryRangeMessage(byte value)
+    {
+        int shifted = value << 4;
+        ArrayList options = new ArrayList();
+        if ((shifted & 0x100) != 0)
+        {
+            options.Add("pivot");
+        }
+        if ((shifted & 0x200) != 0)
+        {
+            options.Add("hidden");
+        }
+        if ((shifted & 0x400) != 0)
+        {
+            options.Add("locked");
+        }
+        if ((shifted & 0x800) != 0)
+        {
+            options.Add("merged");
+        }
+        return "Category must be from 0 to " + MaxCategoryValue + ". The higher bits would turn on: "
+            + string.Join(", ", (string[])options.ToArray(typeof(string))) + ".";
+    }
 }
